When a database read fails while a virtual button is being loaded, or while its engraving entries are being fetched, the button stays in a broken state. It can keep its events switched off, hold a half-loaded set of values, or offer an empty engraving list on every later access. A failed read should still surface its exception, but leave the button usable and let a later access try again.

Two places assume that the database read succeeds. The `EngravingMembers` getter assigns the new `EngravingPositionList` to `engravingMembers` and only then calls `Fetch`. If `Fetch` throws, the field is already non-null, so the next access skips the whole block and returns a list that was never filled. This also breaks the rule that a virtual button always has at least one engraving entry, because `AddNew` is never reached. In `InitializeFromDatabase`, `SuppressEvent` is set to true before the columns are read and reset only on the last line, so an exception from the reader leaves it true.

Take a button with no stored engraving positions whose first `Fetch` fails. Under the present lines the first access throws and the second returns a list with `Count` 0. With the new lines the second access creates a fresh list, fetches again and, if that works, adds the one default entry. For loading, take a button whose `componentNumber` is 5 and a row that holds 12, where reading `CorrespondingLedId` throws. Today the field becomes 12, the LED reference stays as it was, and `SuppressEvent` stays true. Afterwards the field is still 5 and this method has not touched `SuppressEvent`. A `ComponentNumber` of 70000 is another candidate: it passes the `GetUInt32` check but does not fit a `ushort`, so `GetNotNullUInt16` probably throws.

For the getter, the obvious alternative is to fill a local list and assign the field at the end. I avoid that because `Fetch` or `AddNew` may read `EngravingMembers` on the parent button while they run, and with the field still null that would start a second list or recurse. Keeping the early assignment and resetting the field to null in a `catch` that rethrows leaves the successful path as it is, and the caller still gets the original exception.

For loading, a `try`/`finally` around the assignments would restore `SuppressEvent`, but it would still allow the number to change without the LED reference. Reading both columns first solves both problems, since what remains under suppression is plain field assignment and the construction of the lazy reference. That construction only receives the id and `Led.Fetch`, so the LED is still not loaded here. A null column must keep its meaning, so the local number starts from the current `componentNumber`, and the LED reference is replaced only when the id has a value. Whatever `base.InitializeFromDatabase` has already filled is not rolled back.

Both `VoiceCommandButton` and `PhantomKeypadButton` derive from this class, so both gain from the fix without changes of their own. A test should make the first `Fetch` throw and check that the next access returns one entry. Another should use a reader that throws on `CorrespondingLedId` and check that `ComponentNumber` is unchanged and that a later change to it still raises its notification. A row with both columns null should leave both values alone.

@@ -69,12 +69,22 @@
                 if (engravingMembers == null)
                 {
                     engravingMembers = new EngravingPositionList(this, "ChildEngravingPositions");
-                    engravingMembers.Fetch();
-                    // A virtual button always has at least one engraving entry: if none are
-                    // stored, a new one is added on first access.
-                    if (engravingMembers.Count == 0)
+                    try
                     {
-                        engravingMembers.AddNew();
+                        engravingMembers.Fetch();
+                        // A virtual button always has at least one engraving entry: if none are
+                        // stored, a new one is added on first access.
+                        if (engravingMembers.Count == 0)
+                        {
+                            engravingMembers.AddNew();
+                        }
+                    }
+                    catch
+                    {
+                        // An unfilled list must not stay cached, or later reads would take it
+                        // as complete; the next access starts over.
+                        engravingMembers = null;
+                        throw;
                     }
                 }
 
@@ -123,22 +133,27 @@
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
             base.InitializeFromDatabase(reader);
+            // Both columns are read before events are suppressed or a field is filled, so a
+            // failed read changes neither. A null column leaves the current value untouched.
+            ushort storedComponentNumber = componentNumber;
+            if (reader.GetUInt32("ComponentNumber").HasValue)
+            {
+                storedComponentNumber = reader.GetNotNullUInt16("ComponentNumber");
+            }
+            var correspondingLedId = reader.GetUInt32("CorrespondingLedId");
+
             // Events are suppressed while fields are filled so that loading is not treated as an
             // edit.
             SuppressEvent = true;
 
-            // A null column leaves the current value untouched.
-            if (reader.GetUInt32("ComponentNumber").HasValue)
-            {
-                componentNumber = reader.GetNotNullUInt16("ComponentNumber");
-            }
-
-            if (reader.GetUInt32("CorrespondingLedId").HasValue)
+            componentNumber = storedComponentNumber;
+
+            if (correspondingLedId.HasValue)
             {
                 // Stores only the id and the Led.Fetch loader; the LED object is fetched when
                 // first read.
                 correspondingLed = new Belridor.Gulliver.Infrastructure.ReferenceLazyLoad.ReferenceLazyLoad<uint, ObjectType, Led>(
-                    reader.GetUInt32("CorrespondingLedId"), Led.Fetch);
+                    correspondingLedId, Led.Fetch);
             }
 
             SuppressEvent = false;
